The module list knows the category of every module, but it can only be asked about a single module ID, and it joins the names of all modules together. Callers interested in one category should be able to check whether it is present and get only its modules' names. Today's full name list must stay the same.

JoinNames takes no argument and walks all of Entries. The only condition for a name to be included is that it is not null. The only presence check next to it, ContainsModuleId, takes one ModuleId. A caller who wants to know about a whole TYP category therefore has to loop over Entries and compare Kind, or call ContainsModuleId once for every ID in that category. The second way goes wrong as soon as another ID is mapped to the category. Kind is probably filled for each entry when the list is loaded, so the answer is already in the data and only the way to ask for it is missing.

For the names I give JoinNames an optional nullable TYP parameter instead of writing a second method. Trimming and the trailing separator then stay in one loop and cannot drift apart. With the default of null the added condition is always true, so a plain JoinNames() call returns what it returns now. For presence I add a separate ContainsKind. Testing whether the joined names are empty would be unreliable, because a module with a null Name never appears in that string.

Take three entries: "A " of kind TYP.VZ, " B" of kind TYP.PO, and one with a null Name, also of kind TYP.PO. Writing S for the separator that TextLookup returns, JoinNames() gives "A" + S + "B" + S both now and afterwards. JoinNames(TYP.PO) gives "B" + S, with the separator still after the last name, and JoinNames(TYP.TZ) gives an empty string. ContainsKind(TYP.PO) is true and ContainsKind(TYP.TZ) is false. If only the unnamed module were left, ContainsKind(TYP.PO) would still be true while JoinNames(TYP.PO) would be empty.

The comment inside the loop speaks of each non-null name and of an empty list, so it has to cover the filter as well. A test should pin down the unfiltered result including its trailing separator, a kind that matches some entries, a kind that matches none, and the unnamed module. Ordinary calls compile unchanged with the optional parameter. Only a use of JoinNames as a parameterless delegate would break, which is unlikely but still has to be checked.

@@ -21,16 +21,19 @@
         this.Info = info;
     }
 
-    internal string JoinNames()
+    /// <summary>
+    /// The names of all modules or, when a kind is given, of the modules of that kind only.
+    /// </summary>
+    internal string JoinNames(TYP? kind = null)
     {
         string text = string.Empty;
         int i = 0;
         while (i < this.Entries.Length)
         {
-            if (this.Entries[i].Name != null)
+            if (this.Entries[i].Name != null && (kind == null || this.Entries[i].Kind == kind))
             {
-                // Each non-null name is trimmed and followed by the separator, including the last
-                // one. An empty list gives an empty string.
+                // Each selected non-null name is trimmed and followed by the separator, including
+                // the last one. If no name is selected, the result is an empty string.
                 text = text + this.Entries[i].Name.Trim() + TextLookup.jj(-103268015);
             }
             i++;
@@ -55,6 +58,19 @@
             this.Entries[i].Kind = this.MapType(this.Entries[i].State);
         }
         return this.Entries;
+    }
+
+    internal bool ContainsKind(TYP kind)
+    {
+        for (int i = 0; i < this.Entries.Length; i++)
+        {
+            // A module without a name counts too, although JoinNames leaves it out.
+            if (this.Entries[i].Kind == kind)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal bool ContainsModuleId(ModuleList.ModuleId id)
